In GameContainer, the rule for reacting to tracking is written out twice, once for a target being found and once for it being lost. The loop that switches renderers on and off is also written twice, once for the container and once for the separately registered objects. The copies can drift apart, leaving content shown in one case and not hidden in the other. Each rule should be stated once. Behaviour must stay exactly as it is, including that inactive children are covered under the container but skipped under registered objects.

OnTrackingFound and OnTrackingLost ask the same question, whether isGyroAvailable is true, and then each picks one of two reactions. With a gyroscope, found means OrientToWorldSpace and lost means OrientToGyroSpace. Without one, found means SetRenderers(true) and lost means SetRenderers(false). That is a single table of four outcomes spread over two methods, and anyone changing how the gyroscope case is detected has to remember both halves.

SetRenderers has the same trouble one level down. It fetches the renderers under the container and sets enabled on each, then walks unParentedGameObjects and does the same again with indexed loops and different variable names. The only real difference between the two sweeps is the argument to GetComponentsInChildren: the container passes true, and the registered objects pass nothing, which means inactive objects are skipped. A comment has to point this out because the code buries it.

There is a third, smaller awkwardness in OnGyroUnavailable. When nothing is being tracked it calls OnTrackingLost(null), borrowing a detection callback and inventing a null target just to reach the branch inside. The target is never used by the callback, so this works, but it reads as though a trackable had been lost when really the container wants the untracked reaction applied.

I want one private method, ApplyTrackingState, that takes whether a target is tracked and owns the whole decision. Both callbacks become a single call to it, with true or false, and keep their public signatures because the detection interface needs them. The method handles the case without a gyroscope first, since there the flag goes straight through to SetRenderers, and then chooses between the two orientations. OnGyroUnavailable can call it with false and drop the null.

For the renderers I want a small static helper, SetRenderersIn, taking a root object, whether inactive children count, and the enabled value. I considered making both sweeps use the same inactive setting, which would shorten things further, but that would alter what happens to hidden parts of a registered object: they would have their renderers switched as well. Nothing in the code says that is wanted, so the difference stays and becomes an explicit argument at each call.

Take a target being lost with isGyroAvailable false. Today OnTrackingLost goes to its else branch and calls SetRenderers(false). Afterwards it calls ApplyTrackingState(false), which sees no gyroscope and calls SetRenderers(false) as well. Suppose the container has one renderer on an active child and one on an inactive child, and a registered object has the same pair. Under both versions, both container renderers end up disabled, the registered object's active one is disabled, and its inactive one keeps whatever value it had.

Now take a target being found with isGyroAvailable true. Today that calls OrientToWorldSpace and leaves the renderers alone. With the new method the first check fails, the flag is true, and OrientToWorldSpace is again the only call. In each path isGyroAvailable is still read exactly once per event, at the moment the event is handled, so nothing depends on an older value.

OnGyroUnavailable needs the most care, because the branch taken there depends on isGyroAvailable at that instant. If the handler already reports false when it raises the event, an untracked container has its renderers disabled and is then moved by OrientToWorldSpace. If it still reports true, the container is oriented to gyro space first and to world space straight after. I keep that order and that dependence, and the comment there has to name the new method, since OnTrackingLost no longer picks the branch. Which value the handler holds at that point is worth checking separately, but it is not something to settle here.

Walking the registered list with foreach instead of an index is safe in this method, because setting enabled on a renderer should not add or remove registered objects while the loop runs. The list still has to exist before either sweep finishes; calling this too early fails as it does today. ClothingStandManager registers and unregisters activeWear through the public methods, and a test reaches the private field unParentedGameObjects by name as a list of GameObject, so neither the field's name nor its type should move.

A test should pin all four combinations of tracked and gyroscope available, checking renderer state in the two without a gyroscope and the raised orientation event in the two with one. It should also hold the inactive child case described above for both the container and a registered object, as that is the detail most easily lost when two similar loops become one. Finally, raising the gyro unavailable event while nothing is tracked should leave the container at the origin, with its renderers disabled when isGyroAvailable is already false.

@@ -49,37 +49,46 @@
 
     public void OnTrackingFound (TrackableBehaviour target)
     {
-        if (ARDetectionHandler.GetInstance().isGyroAvailable) {
-            OrientToWorldSpace();
-        } else {
-            SetRenderers(true);
-        }
+        ApplyTrackingState(true);
     }
 
     public void OnTrackingLost (TrackableBehaviour target)
     {
-        if (ARDetectionHandler.GetInstance().isGyroAvailable) {
+        ApplyTrackingState(false);
+    }
+
+    // The one place that decides how the container reacts to tracking: with a gyroscope it is
+    // reoriented, without one it is shown or hidden.
+    private void ApplyTrackingState (bool isTracked)
+    {
+        if (!ARDetectionHandler.GetInstance().isGyroAvailable) {
+            SetRenderers(isTracked);
+            return;
+        }
+
+        if (isTracked) {
+            OrientToWorldSpace();
+        } else {
             OrientToGyroSpace();
-        } else {
-            SetRenderers(false);
         }
     }
 
     private void SetRenderers (bool setActive)
     {
         // Need to use GetComponentsInChildren due to compatibility with Extended Tracking
-        Renderer[] rendererComponents = gameObject.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer r in rendererComponents) {
+        SetRenderersIn(gameObject, true, setActive);
+
+        foreach (GameObject g in unParentedGameObjects) {
+            // Inactive objects are left out here, so only renderers on active ones are changed,
+            // unlike the sweep above.
+            SetRenderersIn(g, false, setActive);
+        }
+    }
+
+    private static void SetRenderersIn (GameObject root, bool includeInactive, bool setActive)
+    {
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(includeInactive)) {
             r.enabled = setActive;
-        }
-
-        for (int i=0; i<unParentedGameObjects.Count; i++) {
-            // Without the true argument only renderers on active objects are changed here, unlike
-            // the sweep above.
-            Renderer[] rs = unParentedGameObjects[i].GetComponentsInChildren<Renderer>();
-            for (int j=0; j<rs.Length; j++) {
-                rs[j].enabled = setActive;
-            }
         }
     }
 
@@ -98,9 +107,9 @@
 
     private void OnGyroUnavailable ()
     {
-        // OnTrackingLost picks its branch from isGyroAvailable as it stands at this call.
+        // ApplyTrackingState picks its branch from isGyroAvailable as it stands at this call.
         if (!ARDetectionHandler.GetInstance().IsTracking()) {
-            OnTrackingLost(null);
+            ApplyTrackingState(false);
         }
 
         OrientToWorldSpace();
